An inbox row works out how long ago its message arrived only when the row is filled, so the age goes stale while the inbox stays open. The displayed age should keep up with the clock for as long as the row is visible.

SetView reads the current time with TimeUtils.CalculateNowTime, subtracts message.Date and writes the formatted result into _dateAgo. The message is not kept for later, so the row has nothing from which to recompute the age. The label therefore stays frozen until someone calls SetView again.

The inbox could call SetView on every row at intervals, but that would also fill the sub-views again just to change one label. I prefer to let the row keep its message and recompute only the date text. The formatting moves into RefreshDateAgo, which both SetView and Update use, so the first text and the later ones always come from the same FormatTime call with Division.Day and true. InvokeRepeating would also work, but it follows scaled time and would stop if the game sets the time scale to 0. I compare against Time.unscaledTime instead.

Take a message whose Date is 50 units before now, in a row filled when unscaledTime is 100. Today the label formats 50 and still shows that result when unscaledTime is 700. With the change, the first text is the same, the next refresh is due at 110, and each refresh formats the difference as it stands at that moment. Ten seconds is a compromise between freshness and building strings for many rows. If FormatTime shows seconds for very recent messages, the label will advance in steps, which still has to be checked.

A row that has never been given a message must not refresh, so the deadline starts at float.MaxValue. Unity does not call Update on an inactive row, but once the row is active again an expired deadline triggers a refresh on its first Update. Reusing a row replaces both the message and the deadline. A test should pin down that the text changes after the interval, that a reused row follows the new message's date, and that an unfilled row leaves its label alone.

@@ -24,12 +24,15 @@
     public event Action<CommunityMessageItem> OnAcceptClicked;
     public event Action<CommunityMessageItem> OnRefuseClicked;
 
+    private const float DateRefreshSeconds = 10f;
+    private CommunityMessageItem _message;
+    // Stays at the maximum until SetView supplies a message, so an unfilled row never refreshes.
+    private float _nextDateRefresh = float.MaxValue;
+
     public void SetView(CommunityMessageItem message)
     {
-        var now = TimeUtils.CalculateNowTime();
-        // The elapsed time since the message date is formatted with TimeUtils.Division.Day, the
-        // same formatting the member list uses for last sessions.
-        _dateAgo.text = TimeUtils.FormatTime(now - message.Date, TimeUtils.Division.Day, true);
+        _message = message;
+        RefreshDateAgo();
 
         // Some types in this list, such as RequestCanceled and the three PvP results, have no case
         // in CommunityMessageInfoStateView.SetView, so for them only the header and date are
@@ -105,6 +108,23 @@
         }
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime >= _nextDateRefresh)
+        {
+            RefreshDateAgo();
+        }
+    }
+
+    private void RefreshDateAgo()
+    {
+        // The elapsed time since the message date is formatted with TimeUtils.Division.Day, the
+        // same formatting the member list uses for last sessions.
+        var now = TimeUtils.CalculateNowTime();
+        _dateAgo.text = TimeUtils.FormatTime(now - _message.Date, TimeUtils.Division.Day, true);
+        _nextDateRefresh = Time.unscaledTime + DateRefreshSeconds;
+    }
+
     /// <summary>
     /// Only the request sub-view has buttons, so it is the only part that blocking reaches.
     /// </summary>
